The transport throttles history replays and source-detail requests with gaps of 1 and 0.48 that are written straight into the comparisons. There is no way to tune them for a server whose clock units or client polling differ, to relax them while testing, or to change them after a configuration reload without rebuilding. The gaps should be settable when the transport is created and adjustable while it runs, with today's values as the defaults. Values that would silently break throttling, such as negative or non-finite ones, should be refused up front.

Today `History` ignores a request when the user already has a stamp in `_historyRequested` and `now - last < 1`. `Details` does the same against `_detailsRequested` with `now - last < 0.48`. Both numbers are literals in the conditions, and the comments above them describe those literals. The stamps are in `runtime.Now` units, whatever those are. So the only way to change how often a client may pull history or source details is to edit two comparisons and two comments and rebuild.

That is awkward for a server-side plugin. The class already has a `NotifyReload` path that tells subscribers the collector is reloading, so the program probably reloads its settings while the server keeps running. A throttle gap is exactly the kind of value an operator wants to change on such a reload. Someone debugging a client also wants to see every request served, and that means a gap of zero.

I want two things. First, the constructor takes the two gaps as optional parameters that default to 1 and 0.48. Existing code that does `new EmberglassTransport(runtime, plugin)` keeps compiling and keeps today's behaviour. Second, an internal `ConfigureThrottles` method changes both gaps on a live transport. I also expose the current values as internal `HistoryInterval` and `DetailsInterval` properties next to `SubscriberCount`, so diagnostics can report them the same way they report the subscriber count.

I considered a separate options object or reading the values from the runtime on every request. An options type would be a new public shape for two doubles. Reaching into `runtime` for settings on every packet would tie this class to a configuration layout it does not know about today. Plain fields plus one setter keep the transport self-contained. Whoever owns the configuration can push values in.

Validation matters more than it looks, because of how the comparison behaves. If a gap is NaN, `now - last < NaN` is always false, and throttling switches off without a trace. If a gap is positive infinity, the first accepted request stamps the user and every later request is ignored forever. A negative gap behaves like zero while the clock only moves forward, but it would hide a configuration mistake. So a shared `ValidInterval` helper throws `ArgumentOutOfRangeException` for NaN, infinities and negatives, and returns the value otherwise. Zero is allowed on purpose. With zero, `now - last < 0` only holds if `runtime.Now` has gone backwards since the last accepted request, so in normal running every request is served.

In the constructor I validate the two gaps before the three `VNetwork.RegisterServerbound` calls. A bad argument then throws before any handler is registered. A half-built transport never leaves packet handlers pointing at it with no `Dispose` to remove them. In `ConfigureThrottles` I validate both values into locals before assigning either one, so a bad second argument does not leave the first gap changed. The method logs the new values at info level with the same `[CombatMeter:Transport]` prefix the registration log uses, so a reload leaves a record of what took effect.

Existing stamps are deliberately left alone when the gaps change. A stamp is only the time of the last accepted request, and the next request compares against whatever gap is current. Take a history stamp of 10.0 and the default gap of 1. A request at 10.5 is ignored and one at 11.0 is served, exactly as today. If the gap is changed to 2 after the stamp is written, a request at 11.0 is now ignored (1 < 2) and one at 12.0 is served. If the gap is changed to 0 instead, the request at 10.5 is served right away (0.5 is not < 0). Clearing stamps on reconfigure would let every client burst once, and that gains nothing.

The details side works the same way. Today, with a stamp of 5.0, a request at 5.4 is ignored because 0.4 < 0.48, and one at 5.5 is served. With the default `detailsInterval` of 0.48 that stays identical. A server that sets it to 0.25 would serve the 5.4 request.

The comments have to follow the code. The `History` comment currently says "per 1 unit of time". It will name `_historyInterval`, keep the 10.0/10.5/11.0 example, and state that the example holds for the default. The `Details` comment currently says "the same throttle with a 0.48 gap". It will name `_detailsInterval` with its 0.48 default. The exception-handling sentence there stays, because the try/catch around the send is untouched. I add a short summary on the new fields to say they are in `runtime.Now` units and what zero means. That summary matches the existing one on `_historyRequested`, which already says the stamps use those units.

Nothing else moves. `Register` still replays history without consulting either gap, just as it does now. `Flush` and `Reset` still drop stamps the same way. `Reset` does not restore the default gaps: it is about subscribers, and `Dispose` calls it, so resetting configuration there would be surprising. Packet types, the protocol version check and the session id check are all unchanged, so clients see no difference at the default values.

A test should pin down several things. Constructing with no extra arguments yields `HistoryInterval == 1` and `DetailsInterval == 0.48`. NaN, either infinity or a negative value throws from both the constructor and `ConfigureThrottles`. A failed `ConfigureThrottles` call leaves both previous values in place, including when only the second argument is bad. On the request path, with a fake runtime clock, the tests should check the boundary cases above. A stamp of 10.0 with gap 1 ignores 10.5 and serves 11.0. After reconfiguring to 2, 11.0 is ignored and 12.0 served. With gap 0, back-to-back requests at the same `now` are both served.

One more boundary is worth a test: a request exactly one gap after the stamp. The comparison is a strict `<`, so `now - last` equal to the gap is served. That is true today at 11.0 for the default history gap and must stay true for any configured gap.

@@ -42,11 +42,25 @@
     /// </summary>
     private readonly Dictionary<ulong, double> _historyRequested = new();
     private readonly Dictionary<ulong, double> _detailsRequested = new();
+    /// <summary>
+    /// Minimum gap, in runtime.Now units, between two accepted history or source-detail requests
+    /// from one user. Zero serves every request unless runtime.Now moves backwards.
+    /// </summary>
+    private double _historyInterval;
+    private double _detailsInterval;
     internal int SubscriberCount => _subscribers.Count;
-    public EmberglassTransport(ServerRuntime runtime, Plugin plugin)
+    internal double HistoryInterval => _historyInterval;
+    internal double DetailsInterval => _detailsInterval;
+    /// <summary>
+    /// historyInterval and detailsInterval default to 1 and 0.48. Each must be finite and not
+    /// negative; they are checked before any packet handler is registered.
+    /// </summary>
+    public EmberglassTransport(ServerRuntime runtime, Plugin plugin, double historyInterval = 1, double detailsInterval = 0.48)
     {
         this.runtime = runtime;
         this.plugin = plugin;
+        _historyInterval = ValidInterval(historyInterval, nameof(historyInterval));
+        _detailsInterval = ValidInterval(detailsInterval, nameof(detailsInterval));
         VNetwork.RegisterServerbound<RegistrationPacket>(Register);
         VNetwork.RegisterServerbound<HistoryRequestPacket>(History);
         VNetwork.RegisterServerbound<SourceRequestPacket>(Details);
@@ -71,9 +85,10 @@
             packet.ProtocolVersion != 3 ||
             packet.ServerSessionId != runtime.Tracker.SessionId) return;
         double now = runtime.Now;
-        // Allows one replay per user per 1 unit of time. With last = 10.0, a request at now = 10.5
-        // is ignored and one at 11.0 is served. Ignored requests do not move the stamp.
-        if (_historyRequested.TryGetValue(sender.PlatformId, out double last) && now - last < 1) return;
+        // Allows one replay per user per _historyInterval units of time (1 by default). With
+        // last = 10.0 and the default, a request at now = 10.5 is ignored and one at 11.0 is
+        // served. Ignored requests do not move the stamp.
+        if (_historyRequested.TryGetValue(sender.PlatformId, out double last) && now - last < _historyInterval) return;
         _historyRequested[sender.PlatformId] = now;
         SendHistory(sender);
     }
@@ -83,9 +98,9 @@
             packet.ProtocolVersion != 3 ||
             packet.ServerSessionId != runtime.Tracker.SessionId) return;
         double now = runtime.Now;
-        // Uses the same throttle with a 0.48 gap. An exception from building or sending the
-        // details is logged as a warning and does not reach the caller.
-        if (_detailsRequested.TryGetValue(sender.PlatformId, out double last) && now - last < 0.48) return;
+        // Uses the same throttle with a _detailsInterval gap (0.48 by default). An exception from
+        // building or sending the details is logged as a warning and does not reach the caller.
+        if (_detailsRequested.TryGetValue(sender.PlatformId, out double last) && now - last < _detailsInterval) return;
         _detailsRequested[sender.PlatformId] = now;
         try { VNetwork.SendToClient(sender, runtime.Tracker.Details(sender.PlatformId, packet, now)); }
         catch (Exception exception) { plugin.Log.LogWarning($"CombatMeter source delivery failed: {exception.Message}"); }
@@ -141,6 +156,21 @@
         _historyRequested.Clear();
         _detailsRequested.Clear();
     }
+    /// <summary>
+    /// Changes the history and source-detail throttle gaps on a running transport, for example
+    /// after a configuration reload.
+    /// </summary>
+    internal void ConfigureThrottles(double historyInterval, double detailsInterval)
+    {
+        // Both values are checked before either is applied, so a bad argument leaves the current
+        // gaps in place. Stamps already recorded are kept and are measured against the new gaps
+        // from the next request on.
+        double history = ValidInterval(historyInterval, nameof(historyInterval));
+        double details = ValidInterval(detailsInterval, nameof(detailsInterval));
+        _historyInterval = history;
+        _detailsInterval = details;
+        plugin.Log.LogInfo($"[CombatMeter:Transport] request throttles set; history={history}; details={details}");
+    }
     internal void NotifyReload()
     {
         // Tells each resolvable subscriber that the collector is reloading through a rejecting
@@ -150,6 +180,14 @@
                 try { VNetwork.SendToClient(resolved, runtime.Policy(false, "CombatMeter collector reloading")); }
                 catch (Exception exception) { plugin.Log.LogDebug($"Reload notification unavailable: {exception.Message}"); }
     }
+    private static double ValidInterval(double value, string name)
+    {
+        // NaN would switch the throttle off silently and infinity would block a user forever
+        // after one request, so both are refused along with negative gaps.
+        if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            throw new ArgumentOutOfRangeException(name, value, "Request throttle interval must be finite and not negative");
+        return value;
+    }
     public void Dispose()
     {
         Reset();
